The offline high-score screens repeat the same small pieces of logic in several spots. Splitting a Gamertag into its date prefix and player name is written out by hand in the test screen's rows, in the entry formatter, in the row drawing and in both graph builders. The score graph and the date graph are built by two near-identical blocks that differ only in where entries come from and whether each series is reversed. The row drawing also repeats the same red-or-black test four times. I want one definition of each piece, so a change to the Gamertag layout or to graph building happens in one place. Nothing on screen should change.

Both screens read two facts out of a TopScoreEntry's Gamertag: the player name, which is everything from index 6 on, and the date, which comes from decoding the first six characters with MyScores.DecodeDateString. That split is spelled out inline each time it is used. HSTestScreen does both substrings inside its one long string.Format call. formatEntry decodes the date into a local and takes the name inline. The Draw loop of HSOfflineScreen does both inside DrawString arguments. Both graph-building blocks in fillPage take Substring( 6 ) for their dictionary key. The layout of the Gamertag is one decision, and right now it is written down in five places.

The larger duplication is in fillPage. When GraphByScore is null, the score branch walks every page of the full list through DisplayedEntries. For each entry it takes the name, creates a List<float> in GraphDataTmp if needed, appends the score and raises maxDataPoint. It then copies the dictionary's lists into a jagged array in key order, calls trimData and clears GraphDataTmp. The date branch does exactly the same per-entry work over the store list. It copies the lists the same way and reverses each array before trimData and the clear. Apart from the source of entries and the reversal, the two blocks are line-for-line the same, so a fix to one can easily miss the other.

The Draw loop has a smaller version of the same thing. Each of the four DrawString calls indexes DisplayedEntries[ i ] again and evaluates the same comparison against NewGT to pick red or black. One local for the entry and one for the colour make the row's four columns read as what they are: the same entry and the same colour at four x offsets (0, 90, 240 and 540).

For the Gamertag split I want two tiny static helpers, one returning the name and one returning the decoded DateTime. HSTestScreen and HSOfflineScreen both need them, and they are sibling classes in the same file. Putting the helpers as private members of either one would not serve the other. Making them internal statics of HSOfflineScreen would have HSTestScreen reach into a screen it has nothing to do with. A small internal static class in the same namespace is the least awkward home. It gets no access modifier, matching how the two screen classes are declared, and it needs no new import because TopScoreEntry, MyScores and DateTime are already in scope.

For the graphs I considered one helper that takes an IEnumerable<TopScoreEntry> and returns the finished array. The score branch makes that awkward. It does not have a list of entries. It reuses the ten-slot DisplayedEntries buffer page by page and stops at the first null on each page. Feeding that into an enumerable would mean either collecting a temporary list or writing an iterator that refills the buffer. Either way is more machinery than the duplication it removes. The natural seam is where the two blocks actually agree. Instead I use one method that folds a single entry into GraphDataTmp and maxDataPoint, and one method that turns GraphDataTmp into the jagged array, reverses each series when asked, trims it and clears the scratch dictionary. Each branch keeps its own loop over its own source and calls these two.

Order matters here, and the new code has to keep it. In the date branch each series is reversed before trimData runs. Because trimData keeps the last source sample that maps to each target slot, trimming then reversing would not give the same 500 points as reversing then trimming. The array-building method therefore does the copy, then the optional Array.Reverse on that same element, and only after the loop calls trimData, then GraphDataTmp.Clear(). That is the order the date branch uses now, and for the score branch the flag is false, so it is the current score path unchanged. The arrays are filled in the dictionary's key enumeration order, just as both blocks do now. The same adds happen in the same sequence on the same dictionary, so the series-to-colour assignment in drawGraph does not move either.

The per-entry method keeps the exact expressions: it adds entry.Score to the list and compares maxDataPoint < entry.Score before assigning. maxDataPoint is still shared by both graphs and still only grows, because the method only ever raises it. The comment explaining that long series are shrunk before the scratch dictionary is cleared for the other graph moves from the score branch onto the new array-building method, where that behaviour now lives. The comments above the page walk and above the date store still describe their branches correctly, so they stay.

A worked example for the date graph: say store holds, in order, Ann 100, Bob 200 and Ann 300. Today GraphDataTmp ends up as Ann [100, 300] and Bob [200], and maxDataPoint becomes 300. The arrays, reversed, are Ann [300, 100] and Bob [200]. trimData leaves them alone because neither is longer than 500. After the change, three calls of the per-entry method build the same dictionary and the same maximum. The array method with reversal on yields the same two arrays in the same order, and the dictionary is cleared afterwards as before.

For the score graph, take a full list of 20 entries. pages is 20 / 10 + 1 = 3. The third fill holds nothing before its first null, so the inner loop body never runs for it. That is true today and stays true, because the loop header and its null check do not change. Only the body shrinks to a call of the per-entry method. GraphByScore is then assigned straight from the array method with reversal off. Afterwards DisplayedEntries is still refilled for pageIx, because that line sits after the block and is untouched.

For rows: with NewGT null, which is what LevelScreen passes, the comparison entry.Gamertag == NewGT is false for every real entry and all four strings are black, exactly as now. With a just-added Gamertag, the matching row gets red in all four columns from the single colour local, where today it gets red from four identical comparisons. The date column still calls ToLocalTime() and formats as "MM/dd/yyyy". The name column still shows the text after the sixth character, now through the name helper.

In HSTestScreen the format string and its widths do not change. Only the second and fourth arguments go through the helpers, and ToShortDateString() is still applied to the decoded date. In formatEntry the dt local goes away and the date helper's result goes straight into the {3,16:yy/MM/dd} slot. The argument is still a DateTime, so the output text is identical, and the builder is still the static TempStr, cleared first.

Edge cases I checked: an entry whose Gamertag is shorter than six characters throws from Substring today, and it throws from the same Substring call inside the helper afterwards. I am not adding any guard, since that would change behaviour. An empty store or empty list gives an empty dictionary and a zero-length jagged array in both versions, and drawGraph then plots nothing. Nothing outside this file should be affected: the constructors, HandleInput, swapSortType and the public signatures stay as they are, and the new helper class has a name that is unlikely to clash. That last point probably still needs a quick build check against the rest of the namespace.

A test for this would build both graphs from a small fixed set of entries and compare the jagged arrays element by element with what the current code produces. It should include a case with more than 500 samples for one name in the date store, to pin down that reversal happens before trimming. A second check should format one entry through formatEntry and the HSTestScreen row format and compare the strings with today's output.

@@ -20,6 +20,21 @@
 namespace FiskalClif
 {
     /// <summary>
+    /// Splits a Gamertag into its two parts: the first six characters hold the encoded date and
+    /// the rest is the player name.
+    /// </summary>
+    static class GamertagParts
+    {
+        public static string Name( TopScoreEntry entry ) {
+            return entry.Gamertag.Substring( 6 );
+        }
+
+        public static DateTime Date( TopScoreEntry entry ) {
+            return MyScores.DecodeDateString( entry.Gamertag.Substring( 0, 6 ) );
+        }
+    }
+
+    /// <summary>
     /// Draws a page of up to 25 entries as preformatted rows, with the page index and the total
     /// earnings.
     /// </summary>
@@ -47,7 +62,7 @@
                 if( tse == null ) break;
                 // Columns are right-aligned to widths 5, 16, 15 and 20: rank, name, score and the
                 // decoded date.
-                HScores.Add( string.Format( "{0,5}{1,16}{2,15}{3,20}", tse.RankAtLastPageFill, tse.Gamertag.Substring( 6 ), tse.Score, MyScores.DecodeDateString( tse.Gamertag.Substring( 0, 6 ) ).ToShortDateString() ) );
+                HScores.Add( string.Format( "{0,5}{1,16}{2,15}{3,20}", tse.RankAtLastPageFill, GamertagParts.Name( tse ), tse.Score, GamertagParts.Date( tse ).ToShortDateString() ) );
             }
             // Totals are looked up for the given gamertag, or for MyScores.GuestId when none was
             // given.
@@ -111,9 +126,8 @@
         /// </summary>
         StringBuilder formatEntry( TopScoreEntry topScoreEntry ) {
             TempStr.Length = 0;
-            DateTime dt = MyScores.DecodeDateString( topScoreEntry.Gamertag.Substring( 0, 6 ) );
             TempStr.AppendFormat( "{0,-5}{1,-8}{2,15}{3,16:yy/MM/dd}", topScoreEntry.RankAtLastPageFill,
-                topScoreEntry.Score, topScoreEntry.Gamertag.Substring( 6 ), dt );
+                topScoreEntry.Score, GamertagParts.Name( topScoreEntry ), GamertagParts.Date( topScoreEntry ) );
             return TempStr;
         }
 
@@ -166,14 +180,16 @@
             // = 48 pixels between rows.
             float lh = Owner.SpriteBatch.GraphicsDevice.Viewport.Height *0.6f / ( DisplayedEntries.Length - 1 );
             for( int i=0;i<DisplayedEntries.Length && DisplayedEntries[i] != null;++i, pos.Y+=lh ) {
+                TopScoreEntry entry = DisplayedEntries[ i ];
                 // The just-added entry is drawn in red. The match uses the full Gamertag, date
                 // prefix included.
-                Owner.SpriteBatch.DrawString( Owner.Font, "" + DisplayedEntries[ i ].RankAtLastPageFill + ":", pos, (DisplayedEntries[i].Gamertag==NewGT)? Color.Red : Color.Black );
-                Owner.SpriteBatch.DrawString( Owner.Font, "" + DisplayedEntries[ i ].Score, pos + Vector2.UnitX * 90, ( DisplayedEntries[ i ].Gamertag == NewGT ) ? Color.Red : Color.Black );
-                Owner.SpriteBatch.DrawString( Owner.Font, DisplayedEntries[ i ].Gamertag.Substring( 6 ), pos + Vector2.UnitX * 240, ( DisplayedEntries[ i ].Gamertag == NewGT ) ? Color.Red : Color.Black );
+                Color c = ( entry.Gamertag == NewGT ) ? Color.Red : Color.Black;
+                Owner.SpriteBatch.DrawString( Owner.Font, "" + entry.RankAtLastPageFill + ":", pos, c );
+                Owner.SpriteBatch.DrawString( Owner.Font, "" + entry.Score, pos + Vector2.UnitX * 90, c );
+                Owner.SpriteBatch.DrawString( Owner.Font, GamertagParts.Name( entry ), pos + Vector2.UnitX * 240, c );
                 // The date prefix is decoded and shown in local time.
-                Owner.SpriteBatch.DrawString( Owner.Font, MyScores.DecodeDateString( DisplayedEntries[ i ].Gamertag.Substring( 0, 6 ) ).ToLocalTime().ToString("MM/dd/yyyy"),
-                                                    pos + Vector2.UnitX * 540, ( DisplayedEntries[ i ].Gamertag == NewGT ) ? Color.Red : Color.Black );
+                Owner.SpriteBatch.DrawString( Owner.Font, GamertagParts.Date( entry ).ToLocalTime().ToString("MM/dd/yyyy"),
+                                                    pos + Vector2.UnitX * 540, c );
             }
 
             Owner.SpriteBatch.DrawString( Owner.Font, "Sorting By: " +((sortDate)?"Date":"Score"), new Vector2( 240, 610 ), Color.Black );
@@ -209,22 +225,10 @@
                     int pages = (HSOffline.getFullListSize( Index ) / DisplayedEntries.Length) + 1;
                     for( int i = 0; i < pages; ++i ) {
                         HSOffline.fillPageFromFullList( Index, i, DisplayedEntries );
-                        for( int j = 0; j < DisplayedEntries.Length && DisplayedEntries[j] != null; ++j ) {
-                            string s = DisplayedEntries[j].Gamertag.Substring( 6 );
-                            if( !GraphDataTmp.ContainsKey( s ) ) GraphDataTmp.Add( s, new List<float>() );
-                            GraphDataTmp[s].Add( DisplayedEntries[j].Score );
-                            if( maxDataPoint < DisplayedEntries[j].Score ) maxDataPoint = DisplayedEntries[j].Score;
-                        }
+                        for( int j = 0; j < DisplayedEntries.Length && DisplayedEntries[j] != null; ++j )
+                            addGraphPoint( DisplayedEntries[j] );
                     }
-                    GraphByScore = new float[GraphDataTmp.Keys.Count][];
-                    int ix = 0;
-                    foreach( string s in GraphDataTmp.Keys ) {
-                        GraphByScore[ix++] = GraphDataTmp[s].ToArray();
-                    }
-                    // Long series are shrunk before the scratch dictionary is cleared for reuse by
-                    // the other graph.
-                    trimData( GraphByScore );
-                    GraphDataTmp.Clear();
+                    GraphByScore = takeGraph( false );
                 }
                 // Refilled last, because the graph build above overwrote the page buffer.
                 HSOffline.fillPageFromFullList( Index, pageIx, DisplayedEntries );
@@ -234,20 +238,8 @@
                 // order.
                 List<TopScoreEntry> store = (Index == 0) ? MyScores.Inst.DateSortedOfflineEasy : MyScores.Inst.DateSortedOfflineHard;
                 if( GraphByDate == null ) {
-                    foreach( TopScoreEntry e in store ) {
-                        string s = e.Gamertag.Substring( 6 );
-                        if( !GraphDataTmp.ContainsKey( s ) ) GraphDataTmp.Add( s, new List<float>() );
-                        GraphDataTmp[s].Add( e.Score );
-                        if( maxDataPoint < e.Score ) maxDataPoint = e.Score;
-                    }
-                    GraphByDate = new float[GraphDataTmp.Keys.Count][];
-                    int ix = 0;
-                    foreach( string s in GraphDataTmp.Keys ) {
-                        GraphByDate[ix++] = GraphDataTmp[s].ToArray();
-                        Array.Reverse( GraphByDate[ix - 1] );
-                    }
-                    trimData( GraphByDate );
-                    GraphDataTmp.Clear();
+                    foreach( TopScoreEntry e in store ) addGraphPoint( e );
+                    GraphByDate = takeGraph( true );
                 }
                 int start = DisplayedEntries.Length * pageIx;
                 for( int i = 0; i < DisplayedEntries.Length; ++i ) {
@@ -258,6 +250,35 @@
                     ++start;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one entry's score to its player's series in GraphDataTmp and raises maxDataPoint
+        /// when the score is higher.
+        /// </summary>
+        private void addGraphPoint( TopScoreEntry entry ) {
+            string s = GamertagParts.Name( entry );
+            if( !GraphDataTmp.ContainsKey( s ) ) GraphDataTmp.Add( s, new List<float>() );
+            GraphDataTmp[s].Add( entry.Score );
+            if( maxDataPoint < entry.Score ) maxDataPoint = entry.Score;
+        }
+
+        /// <summary>
+        /// Turns GraphDataTmp into one array per player name, in the dictionary's key order, each
+        /// reversed when asked. Long series are shrunk before the scratch dictionary is cleared
+        /// for reuse by the other graph.
+        /// </summary>
+        private float[][] takeGraph( bool reverse ) {
+            float[][] graph = new float[GraphDataTmp.Keys.Count][];
+            int ix = 0;
+            foreach( string s in GraphDataTmp.Keys ) {
+                graph[ix] = GraphDataTmp[s].ToArray();
+                if( reverse ) Array.Reverse( graph[ix] );
+                ++ix;
+            }
+            trimData( graph );
+            GraphDataTmp.Clear();
+            return graph;
         }
 
         /// <summary>
